An activity entry decides whether to show its reminder marker only once, when it is filled. If the player levels up, uses up an event count, or gains the needed item while the list stays open, the marker keeps showing the old answer.

Entries filled with the reminder check should keep their marker correct, within about a second, for as long as they are active. Entries filled without the check, festival entries, and markers set explicitly through ShowMind must keep their state as today. The five identical monster-count cases should also become a single rule.

The marker on an activity entry is a snapshot. GetActiveInfo calls ComnpareInfo once when isCompare is true, ComnpareInfo reads the player level and one activity-specific count, and the result goes to ShowMind, which stores it in m_Btrue and toggles m_remind. Nothing in this class asks the question again afterwards: Update exists, but its body is empty. The marker is therefore only as fresh as the last fill.

That matters because the inputs are live values. The level gate compares the main role's level with m_iOpenLvl, the monster activities read a count from GetDoEventNum, activity 12 reads a backpack count of item 22503, and activities 6, 18 and 19 read an operate count through their task. Each of these can move while the player has the list open, and a reminder that says there is something left to do when there is not is worse than having no reminder.

Take an entry with id 16 whose open level is already met. At fill time the monster event count for sub-index 3 is 2, so the marker is shown and m_Btrue is true. If the count then drops to 0, the present code leaves both as they are until someone fills the entry again. With repetition in place, the next check reads 0, hides the marker and sets m_Btrue to false, normally within about a second.

The level gate works the same way. Suppose the open level is 30, the player is 29, and the entry is id 9 with a count of 1 for sub-index 2. Filling the entry hides the marker, because 29 is below 30. When the player reaches 30, today's marker stays hidden. With the repeated check, 30 is no longer below 30, the count of 1 is above 0, and the marker appears.

I prefer a timed check in the entry itself over notifications from the sources. There are four different kinds of input here, and hooking into each would mean touching the role, the backpack, the event counters and the task manager. The entry already knows how to compute the answer, and Update is already there. One check per second per entry is a handful of lookups, so I see no reason to run it every frame or to add a more elaborate mechanism.

For the timing I use an absolute deadline based on Time.realtimeSinceStartup. A changed time scale then does not slow the reminder down, and an entry that has been inactive for a while finds its deadline already passed and checks on its first Update after coming back. Accumulating frame deltas would instead wait out whatever part of the interval was left. The fill itself still checks immediately and sets the deadline one second ahead, so there is no double check on the first frame.

Not every entry may be rechecked. IcActivePlane fills its first button with isCompare false and its small buttons with true, and the false case means that the marker is left alone. So the follow flag takes the value of isCompare on every normal fill. An entry that was filled with true and is later refilled with false stops following, and its marker keeps the state it had, which is what the existing comment promises.

The festival path needs the same care for a less obvious reason. GetJieRiActiveInfo does not replace m_pActiveInfo, so an entry that first showed a normal activity and then a festival one still holds the old normal data. If following were left on, Update would judge the old activity and toggle the marker under a festival name. Clearing the flag there prevents that, and the festival fill still leaves the marker itself untouched.

ShowMind is public, so some other class may set the marker directly. Today such a call stays in force until the next checked fill. If the repeated check used ShowMind and ignored outside calls, it would silently overrule them a second later. I therefore split the roles: the check applies its answer through a private SetRemind, and ShowMind switches following off before applying the state it was given. An outside caller keeps the last word, and the next checked fill resumes following.

The check also becomes smaller, since it now runs repeatedly and its rules should be readable at a glance. Ids 9, 11, 16, 17 and 27 have five blocks that differ only in the sub-index: 2, 0, 3, 4 and 8. A small id-to-sub-index table with one block does the same work, and the count-above-zero rule then stands once for all five. Id 11 maps to 0, which is a valid sub-index, so the lookup has to be TryGetValue and not a test for a non-zero value. The sub-index now reaches GetDoEventNum as an int variable instead of a literal, and the parameter is probably an int, since the event type beside it is cast to one.

The remaining branches keep their order and meaning. Activity 12 still hands its item count to IsCHangeBook, and ids without a rule still hide the marker. When the task for 6, 18 or 19 is not found, the method still returns without touching the marker. During repetition that means a vanished task freezes the last known answer. I keep that deliberately: returning a default there would change what a fill does today, and the task to be done is about freshness, not about redefining a missing task.

One new risk comes from running outside a fill. A fill is requested by code that presumably knows the main role exists, whereas Update can fire at any moment, including while a scene is going away. ComnpareInfo dereferences CGameWorld.MainRole() at once, so the timed path first tests it for null and skips that round, with the next deadline already set. The fill path gets no such test, so its behaviour does not change.

There is one visible consequence for readers of m_Btrue: on a followed entry it can now change between fills. It always agrees with the last state applied to the marker, and its comment needs to say so. If the owning panel combines these flags into a marker of its own, it probably does that at fill time, and that summary would still be a snapshot. Keeping it fresh belongs in the panel and not here.

A test should pin down the transitions. A checked entry with id 16 turns off after its count goes from 2 to 0 and the interval passes, and one below its open level turns on once the level is reached. An unchecked refill, a festival fill and a direct ShowMind each leave the marker alone through later Updates, even when the counts would say otherwise. For the table, each of the five ids should query exactly its own sub-index, with id 11 and its 0 as the case most worth checking.

@@ -3,9 +3,12 @@
  * GetJieRiActiveInfo fills it from a festival activity. Both load the left-side art from
  * uipic/Active and set the name label. Only the normal path can run ComnpareInfo, which decides
  * whether the reminder marker is shown: first by player level, then by an activity-id-specific
- * count. ShowMind stores that decision in m_Btrue and toggles the marker. OnDestroy releases the
- * art texture.
+ * count. SetRemind stores that decision in m_Btrue and toggles the marker. An entry filled with
+ * the check repeats it from Update while it is active, until it is refilled without the check,
+ * becomes a festival entry, or is given a state from outside through ShowMind. OnDestroy releases
+ * the art texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,9 +40,32 @@
     private int m_ActiveInfoIndex = 0;                        //0 是普通活动 1是节日活动
     public StJieRiActive m_sTJieRiActiveInfo;                      //节日数据
     /// <summary>
-    /// Mirrors the value last passed to ShowMind.
+    /// Mirrors the marker state last set by the reminder check or by ShowMind.
     /// </summary>
     public bool m_Btrue = false;
+    /// <summary>
+    /// Seconds between two reminder checks while the entry follows its activity.
+    /// </summary>
+    private const float REMIND_INTERVAL = 1.0f;
+    /// <summary>
+    /// True while Update repeats the reminder check for m_pActiveInfo.
+    /// </summary>
+    private bool m_bFollowRemind = false;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the next reminder check is due.
+    /// </summary>
+    private float m_fNextRemindTime = 0f;
+    /// <summary>
+    /// Maps an activity id to the monster event sub-index whose count drives its marker.
+    /// </summary>
+    private static readonly Dictionary<int, int> s_MonsterEventIndex = new Dictionary<int, int>
+    {
+        { 9, 2 },
+        { 11, 0 },
+        { 16, 3 },
+        { 17, 4 },
+        { 27, 8 },
+    };
     //===================================================================
     void Start()
     {
@@ -74,10 +100,12 @@
         m_bloadingBgUpdate = MyTxtResources.GetTmpPic(icon, m_bgleft);
         m_NameLab.text = data.m_activeName;
 
-        // Passing false skips the reminder check, so the marker keeps whatever state it already
-        // had.
+        // Passing false skips the reminder check, now and in later updates, so the marker keeps
+        // whatever state it already had.
+        m_bFollowRemind = isCompare;
         if (isCompare)
         {
+            m_fNextRemindTime = Time.realtimeSinceStartup + REMIND_INTERVAL;
             ComnpareInfo();
         }
     }
@@ -88,42 +116,19 @@
         int level = CGameWorld.MainRole().GetAttr((int)ERoleAttr.ERA_LEVEL);
         if (level < m_pActiveInfo.m_iOpenLvl)
         {
-            ShowMind(false);
+            SetRemind(false);
             return;
         }
         int id = m_pActiveInfo.m_iActiveId;
 
-        // Ids 9, 11, 16, 17 and 27 each query the monster event count with their own sub-index (2,
-        // 0, 3, 4 and 8). The marker shows when that count is above 0.
-        if (id == 9)
-        {
-            int num = IcCommonUIManager.Instance.GetDoEventNum((int)enumEVENTTYPE.EVENT_MONSTER, 2);
-			bool bshow = (num > 0) ? true : false;
-            ShowMind(bshow);
-        }
-        else if (id == 11)
-        {
-            int num = IcCommonUIManager.Instance.GetDoEventNum((int)enumEVENTTYPE.EVENT_MONSTER, 0);
+        // Ids in s_MonsterEventIndex query the monster event count with their own sub-index. The
+        // marker shows when that count is above 0.
+        int monsterIndex;
+        if (s_MonsterEventIndex.TryGetValue(id, out monsterIndex))
+        {
+            int num = IcCommonUIManager.Instance.GetDoEventNum((int)enumEVENTTYPE.EVENT_MONSTER, monsterIndex);
             bool bshow = (num > 0) ? true : false;
-            ShowMind(bshow);
-        }
-        else if (id == 16)
-        {
-            int num = IcCommonUIManager.Instance.GetDoEventNum((int)enumEVENTTYPE.EVENT_MONSTER, 3);
-            bool bshow = (num > 0) ? true : false;
-            ShowMind(bshow);
-        }
-        else if (id == 17)
-        {
-            int num = IcCommonUIManager.Instance.GetDoEventNum((int)enumEVENTTYPE.EVENT_MONSTER, 4);
-            bool bshow = (num > 0) ? true : false;
-            ShowMind(bshow);
-        }
-        else if (id == 27)
-        {
-            int num = IcCommonUIManager.Instance.GetDoEventNum((int)enumEVENTTYPE.EVENT_MONSTER, 8);
-            bool bshow = (num > 0) ? true : false;
-            ShowMind(bshow);
+            SetRemind(bshow);
         }
         else if (id == 12)//卧底 分情况 
         {
@@ -131,13 +136,13 @@
             // whether the marker is shown.
             int num = CGameWorld.MainRole().GetBackPack().Count(22503);
             bool bshow = CGameWorld.GetActiveDataManage().IsCHangeBook(num);
-            ShowMind(bshow);
+            SetRemind(bshow);
         }
         else if (id == 6 || id == 18 || id == 19)
         {
             //市场远征 无双 暗黑    为 SS级别 
             IcTask ptask = CGameWorld.GetTaskManager().FindTask(m_pActiveInfo.m_iGetnpcId);
-            // If the task is not found, the method returns without calling ShowMind, so the marker
+            // If the task is not found, the method returns without calling SetRemind, so the marker
             // keeps its previous state.
             if (ptask == null)
             {
@@ -148,16 +153,27 @@
             int id1 = ptask.m_iDayIndex - 1;//id1比我们在表里配的数值少了一下
             int num = CGameWorld.MainRole().GetDoEven((int)enumEVENTTYPE.EVENT_OPERATE, id1);
             bool bshow = (num > 0) ? true : false;
-            ShowMind(bshow);
+            SetRemind(bshow);
         }
         else
         {
-            // Ids not listed above always hide the marker.
-            ShowMind(false);
-        }
-    }
-
+            // Ids without a rule above always hide the marker.
+            SetRemind(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the marker from outside. The given state stays in force: the entry stops following its
+    /// activity until GetActiveInfo runs the reminder check again.
+    /// </summary>
     public void ShowMind(bool bshow)
+    {
+        m_bFollowRemind = false;
+        SetRemind(bshow);
+    }
+
+    // Applies a marker state without changing whether the entry follows its activity.
+    private void SetRemind(bool bshow)
     {
         m_Btrue = bshow;
         m_remind.gameObject.SetActive(bshow);
@@ -165,7 +181,18 @@
 
     void Update()
     {
-
+        if (!m_bFollowRemind || Time.realtimeSinceStartup < m_fNextRemindTime)
+        {
+            return;
+        }
+        m_fNextRemindTime = Time.realtimeSinceStartup + REMIND_INTERVAL;
+
+        // Unlike a fill, this can run while no main role exists; that round is skipped.
+        if (CGameWorld.MainRole() == null)
+        {
+            return;
+        }
+        ComnpareInfo();
     }
     //============================================================
     //节日活动
@@ -173,8 +200,10 @@
     {
         if (data == null) { return; }
         // The festival path sets neither m_pActiveInfo nor m_planeLvl, and it does not run the
-        // reminder check.
+        // reminder check. Following is switched off too, because m_pActiveInfo may still hold the
+        // normal activity this entry showed before.
         m_ActiveInfoIndex = 1;
+        m_bFollowRemind = false;
         m_sTJieRiActiveInfo = data;
         string icon = string.Format("uipic/Active/{0}", data.m_leftSpriteName);
         m_bloadingBgUpdate = MyTxtResources.GetTmpPic(icon, m_bgleft);
